When the costume shop is on screen, the printout shows the visible cards as "costume N" but never says which of the six pages the shop is on. The cards' ids come from SkinsController's own layout, and the last page has hidden cards, so the page cannot be worked out reliably from what is printed. Swiping therefore cannot be checked directly. The shop should report its current page in a readable form, such as "costume page 2 of 6", both at rest and mid-swipe. The object holding the pages should print that line and nothing else.

The skins panel builds a `ScreenSwipe` on an object named PagesView. Its container is PagesStrip, and the pages Page0 to Page5 sit in that strip at local x 0, 10 and so on up to 50. `IsStrip` names PagesStrip, so the host skips the strip itself in its on-screen test. Only the cards and badges of whichever page lands within ±6 get printed.

`Describe` has nothing for PagesView. That object carries only its Transform and the `ScreenSwipe`. Its name does not end in Button, and it has no Image, CanvasGroup or SkinPanel, so every branch falls through and it returns null. The page number exists only implicitly. A reader sees lines like "costume 12" and has to guess the page. The guess is unreliable, because `skinPosition` and the edit-mode layout decide which id lands in which slot. Five of the 48 slots are also hidden on the later pages.

The menu already has a named readout for its own strip through `PanelName`. I want the same kind of answer for the pages strip, but computed from positions. Nothing in this file keeps a page index for the swipe, and `ScreenSwipe` probably keeps its own state privately. Reading the positions of `swipe.pages` also works mid-swipe, and it uses the same world coordinates the host's on-screen test uses.

I plan a small public helper that returns the index of the page whose world x is nearest 0, or -1 when the swipe has no pages. The nearest page is a better rule than "the page within ±6". At rest, the shown page stands at x 0 and its neighbours at ±10, so both rules agree. Mid-swipe, two pages can be inside the edge at once, for example at -4.5 and 5.5. Taking the nearest gives a single, stable answer. On an exact tie, the strict less-than keeps the lower index. I make the helper public so the host could use it later, but nothing else changes for callers.

In `Describe`, the new branch goes before the SkinPanel check. It fires only for an object with a `ScreenSwipe` and a non-negative page. It prints "costume page " plus the page counted from 1, then " of " and `swipe.pages.Length`. Counting from 1 reads naturally next to the total. "Page0" stays the object name. Order matters because the first match wins. PagesView matches none of the earlier branches, so nothing that printed before is shadowed. Any other object without a `ScreenSwipe` gets exactly what it gets today. The host probably only calls `Describe` for objects that pass its on-screen test. PagesView stands at the skins panel's own position, -20 in the Panels strip, so the line appears only while the skins panel is slid to x 0. That is the moment it matters.

Some worked examples. With Panels slid to x 20 and PagesStrip at 0, Page0 is at world x 0. Today PagesView prints nothing; with the change it prints "costume page 1 of 6". With the strip at -30, Page3 is at world x 0 and the line reads "costume page 4 of 6". Mid-swipe with the strip at -14, Page1 is at -4 and Page2 at 6. The nearest is Page1, giving "costume page 2 of 6", where today there is still nothing.

The comments need to follow. The class summary's layout note should say that the costume pages form their own strip and that `Describe` names the page nearest x 0. The PagesStrip comment in `BuildSkinsPanel` should say the same. The summary above `Describe` should list the costume page alongside the cooks, restaurant, curtain and buttons. I use `Mathf.Abs` and `Transform.position`, which the host already uses in its on-screen test, so no new import is needed.

A test should load the game scene and slide Panels to x 20. It should check that PagesView describes as "costume page 1 of 6". After moving PagesStrip to -50, it should read "costume page 6 of 6". At -14 it should read page 2, and at -15, the exact tie between Page1 and Page2, it should keep page 2 rather than 3. It should also confirm that a card still prints as "costume N".

@@ -17,7 +17,8 @@
 /// fields filled as the inspector would, the plain data the inspector holds (skin tables, prefabs)
 /// and blank sprites for the art. No game logic: the scripts do everything once loaded.
 /// Layout: the screen spans x -6..6 and y -12..12; objects parked at (20, 20) are off screen; the
-/// menu's panel strip holds its panels 10 apart, so only the one slid to x 0 is on screen.
+/// menu's panel strip holds its panels 10 apart, so only the one slid to x 0 is on screen; the
+/// costume pages stand 10 apart in a strip of their own, and Describe names the page nearest x 0.
 /// </summary>
 public static class Scene
 {
@@ -231,7 +232,8 @@
 
         ScreenSwipe swipe = Comp<ScreenSwipe>("PagesView", panel);
         // PagesStrip is the second strip: its pages stand at x 0, 10 and so on to 50, so only the
-        // page the strip brings within ±6 is on screen.
+        // page the strip brings within ±6 is on screen. PagesView prints that page through
+        // Describe as 'costume page 1 of 6' and so on, counting from 1.
         swipe.container = RectObj("PagesStrip", swipe.transform, 0, 0);
         skins.pagesController = swipe;
         skins.menuPages = new SkinMenuPage[SkinPages];
@@ -712,7 +714,31 @@
     }
 
     /// <summary>
-    /// The cooks standing on screen, the restaurant and its curtain, the buttons that can be pressed.
+    /// The costume page the pages strip has brought nearest the middle of the screen, counted from
+    /// 0, or -1 when the swipe holds no pages.
+    /// </summary>
+    public static int PageShown(ScreenSwipe swipe)
+    {
+        // Pages stand 10 apart, so while the strip rests the shown page is at world x 0; mid-swipe
+        // the page closer to the middle counts, and on a tie the lower index wins.
+        if (swipe.pages == null || swipe.pages.Length == 0)
+        {
+            return -1;
+        }
+        int shown = 0;
+        for (int p = 1; p < swipe.pages.Length; p++)
+        {
+            if (Mathf.Abs(swipe.pages[p].position.x) < Mathf.Abs(swipe.pages[shown].position.x))
+            {
+                shown = p;
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The cooks standing on screen, the restaurant and its curtain, the costume page the shop shows,
+    /// the buttons that can be pressed.
     /// </summary>
     public static string Describe(GameObject go)
     {
@@ -748,6 +774,13 @@
             // Alpha 1 reads as shown, 0 as hidden, and anything in between as fading.
             return "xp bar " + (group.alpha >= 1 ? "shown" : group.alpha <= 0 ? "hidden" : "fading");
         }
+        ScreenSwipe swipe = go.GetComponent<ScreenSwipe>();
+        int page = swipe != null ? PageShown(swipe) : -1;
+        if (page >= 0)
+        {
+            // Counted from 1 here, so the first page prints as 'costume page 1 of 6'.
+            return "costume page " + (page + 1) + " of " + swipe.pages.Length;
+        }
         SkinPanel card = go.GetComponent<SkinPanel>();
         if (card != null)
         {
